The conversion tests only ever push one short text through the converters: 25 bytes of UTF-8. Nothing checks that an empty byte array survives a round trip through a buffer, a random-access stream or an unseekable stream. Only StreamToBytes is tested with data large enough to need more than one read. Its unseekable path is never tried against a stream whose reads return fewer bytes than asked for. I want the suite to cover empty and large inputs for these round trips, and partial reads on unseekable streams, so that boundary and chunking mistakes fail a test.

Today almost every round-trip test uses the static Bytes field, which is the UTF-8 encoding of Text. That text is five Japanese characters at three bytes each plus ten ASCII characters, so Bytes is 25 bytes long. BytesAndBuffer, BufferAndRandomAccessStream and StreamAndRandomAccessStream all convert those 25 bytes one way and back and compare. Any converter that handles one small non-empty block correctly passes them. That holds even if it mishandles zero-length input or data that spans more than one internal read or copy.

StreamToBytes is the exception. StreamToBytesOnUnseekableStream is a theory over 0x8000 and 0x10001 bytes. It builds the data inline from Enumerable.Range with i % 251, and its comment explains that the prime 251 keeps the pattern from lining up with chunk boundaries. Those two sizes probably sit on and just past the chunk size the unseekable path uses, though that is an inference from the test and not something these lines state. StreamToBytesOnSeekableStreamReadsAllFromStart separately uses ShortReadStream to show that the seekable path does not trust a single Read to fill its buffer. Nothing combines the two concerns, an unseekable stream that also returns short reads. A loop that reads chunk by chunk and assumes each Read fills its chunk would pass every existing case and still corrupt real network or pipe streams, which do return partial reads.

I want the same large and boundary sizes for the other round trips, plus the missing combinations. Before adding several theories that all build patterned data, I will pull the generator out of StreamToBytesOnUnseekableStream into a private static Pattern(int length) next to the Bytes field. The comment about 251 moves with it into a summary, because the reason for the prime belongs to the generator and not to one test. The unseekable test then calls Pattern(length). The bytes it produces are identical, so that test checks exactly what it checks now.

For the short-read case I considered reusing ShortReadStream. It derives from MemoryStream with no constructor taking bytes, and it stays seekable, so StreamToBytes would take the seekable path and the test would prove nothing new. Changing ShortReadStream itself would alter the meaning of StreamToBytesOnSeekableStreamReadsAllFromStart. Instead I will add UnseekableShortReadStream, which derives from UnseekableStream so CanSeek stays false. It overrides both Read overloads with the same Math.Min(…, 3) trick that ShortReadStream uses. Overriding the span overload matters as well as the array one, because the converter may call either. Its summary will say that both properties hold together, matching how the other two helper classes document themselves.

The new theory StreamToBytesOnUnseekableShortReadStream runs over 0, 0x8000 and 0x10001. For 0x10001, which is 65537 bytes, the expected array ends with byte 65536 % 251, which is 25. If the unseekable loop assumed each Read returned a full chunk, it would keep at most 3 real bytes per chunk, and the comparison against Pattern would fail within the first few bytes. The three-byte cap also means the last read of a stream whose length is not a multiple of 3 returns one or two bytes, so the end-of-stream handling gets exercised too.

I also add InlineData(0) to StreamToBytesOnUnseekableStream. With an empty UnseekableStream the expected result is an empty array. A loop that checks for the end of the stream only after copying would still return an empty result, but one that preallocates a chunk and returns it untrimmed would return a 0x8000-sized or similar array, and that fails against Pattern(0). For the seekable path empty input is less interesting, since the length is known up front, so I leave that test alone.

For buffers I add BytesAndBufferOfLength over 0 and 0x10001. It converts Pattern(length) to a buffer and back. The zero case guards against helpers that throw on or mishandle an empty backing array. The large case guards against any fixed-size scratch copy. BytesAndBuffer itself stays as it is, because it still documents the common 25-byte round trip.

BufferAndRandomAccessStreamOfLength gets the same two sizes. It awaits BufferToRandomAccessStream on a buffer made from Pattern(length) and reads it back with RandomAccessStreamToBuffer. This pair is the likeliest place for a length mistake. Reading a random-access stream into a buffer needs the stream's size and a position reset, and the 25-byte case would not reveal a read that stops at some internal block size. Under the current tests a converter that silently capped reads at, say, 0x8000 bytes would pass. Under the new case, the 0x10001 input would come back 0x8000 long and the equality would fail.

StreamAndRandomAccessStreamOfLength mirrors StreamAndRandomAccessStream. It starts from BytesToStream(Pattern(length)), converts it to a random-access stream, converts that back to a stream, and reads it with StreamToBytes. The final read goes through a stream produced by RandomAccessStreamToStream. That stream's seekability depends on how the converter wraps it, probably seekable but still to be checked, so it covers whichever path applies. The empty case checks that copying an empty stream into a random-access stream neither throws nor leaves stray content.

I deliberately do not add new cases for StringToBuffer and BufferToString with empty text. The string tests already cover multi-byte characters, and an empty-text case would rest on an empty string literal for little gain over the empty byte cases, which go through the same buffer code. FileStreamsOnlyForFile and ValueSetToString are about different behaviour and need nothing here.

All new code uses only what the file already calls: the Converter methods exercised elsewhere in the file, Enumerable from System.Linq, System.Math, xunit's Theory and InlineData, and async Task tests. So no import changes. Every existing assertion stays, and the one refactored test still compares the same arrays. The new cases state what correct converters must do: return exactly the input bytes for empty input, for input larger than one chunk, and for unseekable sources that deliver data a few bytes at a time.

@@ -15,6 +15,12 @@
 		private static readonly byte[] Bytes = Encoding.UTF8.GetBytes(Text);
 
 		/// <summary>
+		/// Returns bytes 0, 1, ..., 250, 0, 1, ... The prime 251 divides no power of two, so the
+		/// pattern never lines up with chunk boundaries and a misplaced chunk changes the bytes.
+		/// </summary>
+		private static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+		/// <summary>
 		/// Reporting CanSeek as false sends StreamToBytes down its path for streams that cannot
 		/// seek.
 		/// </summary>
@@ -25,6 +31,21 @@
 			}
 
 			public override bool CanSeek => false;
+		}
+
+		/// <summary>
+		/// Cannot seek and returns at most 3 bytes from each Read, so StreamToBytes takes its path
+		/// for streams that cannot seek and must fill every chunk with several reads.
+		/// </summary>
+		private class UnseekableShortReadStream : UnseekableStream
+		{
+			public UnseekableShortReadStream(byte[] bytes) : base(bytes)
+			{
+			}
+
+			public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, System.Math.Min(count, 3));
+
+			public override int Read(System.Span<byte> buffer) => base.Read(buffer.Slice(0, System.Math.Min(buffer.Length, 3)));
 		}
 
 		/// <summary>
@@ -61,6 +82,15 @@
 			Assert.Equal(Bytes, Converter.BufferToBytes(Converter.BytesToBuffer(Bytes)));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(0x10001)]
+		public void BytesAndBufferOfLength(int length)
+		{
+			byte[] bytes = Pattern(length);
+			Assert.Equal(bytes, Converter.BufferToBytes(Converter.BytesToBuffer(bytes)));
+		}
+
 		[Fact]
 		public async Task BufferAndRandomAccessStream()
 		{
@@ -68,11 +98,31 @@
 			Assert.Equal(Bytes, Converter.BufferToBytes(Converter.RandomAccessStreamToBuffer(randomStream)));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(0x10001)]
+		public async Task BufferAndRandomAccessStreamOfLength(int length)
+		{
+			byte[] bytes = Pattern(length);
+			var randomStream = await Converter.BufferToRandomAccessStream(Converter.BytesToBuffer(bytes));
+			Assert.Equal(bytes, Converter.BufferToBytes(Converter.RandomAccessStreamToBuffer(randomStream)));
+		}
+
 		[Fact]
 		public async Task StreamAndRandomAccessStream()
 		{
 			var randomStream = await Converter.StreamToRandomAccessStream(Converter.BytesToStream(Bytes));
 			Assert.Equal(Bytes, Converter.StreamToBytes(Converter.RandomAccessStreamToStream(randomStream)));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(0x10001)]
+		public async Task StreamAndRandomAccessStreamOfLength(int length)
+		{
+			byte[] bytes = Pattern(length);
+			var randomStream = await Converter.StreamToRandomAccessStream(Converter.BytesToStream(bytes));
+			Assert.Equal(bytes, Converter.StreamToBytes(Converter.RandomAccessStreamToStream(randomStream)));
 		}
 
 		[Fact]
@@ -112,14 +162,24 @@
 		}
 
 		[Theory]
+		[InlineData(0)]
 		[InlineData(0x8000)]
 		[InlineData(0x10001)]
 		public void StreamToBytesOnUnseekableStream(int length)
 		{
-			// The prime 251 divides no power of two, so the pattern never lines up with chunk
-			// boundaries and a misplaced chunk changes the bytes.
-			byte[] bytes = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+			byte[] bytes = Pattern(length);
 			Assert.Equal(bytes, Converter.StreamToBytes(new UnseekableStream(bytes)));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(0x8000)]
+		[InlineData(0x10001)]
+		public void StreamToBytesOnUnseekableShortReadStream(int length)
+		{
+			// Every Read stops after 3 bytes, so a chunk counts as full only after many reads.
+			byte[] bytes = Pattern(length);
+			Assert.Equal(bytes, Converter.StreamToBytes(new UnseekableShortReadStream(bytes)));
 		}
 	}
 }
